Opening the main menu locks player input, but the game carries on behind it, so a player can lose ground while reading the menu. Add an inspector option named `pauseWhileShown`, off by default, that stops game time while the menu is open and restores the earlier speed on closing, or if the menu object is disabled or destroyed. Leave time alone when `SteamScript.RealPause` is set as the menu opens. Using Pause or Resume with time stopped this way should decide the speed after closing. The first button must still get selected while time is stopped.

Showing the menu closes the options window and calls `SetInputLocked(true)`, then schedules the first button to be selected. Nothing on that path touches `Time.timeScale`. Only the Pause and Resume handlers do, setting it to 0 and 1. So the player loses control as soon as the menu opens while everything that runs on scaled time keeps moving. For a single-player scene that is the wrong trade, but some scenes probably rely on the world staying live, so this has to be a choice, and the default has to keep today's behaviour.

The obvious shortcut is to call the Pause handler when the menu opens and the Resume handler when it closes. I don't want that. Resume always writes 1, so a player who paused first and then opened the menu would find the game running again after closing it, and a slow-motion effect at 0.5 would come back at full speed. The menu needs to remember the speed it found and put that back.

I also don't want the freeze tied to individual show and hide methods. There are several ways for the menu to go away, and any one that forgot to release time would leave the game stuck. `isShown` already carries the state, as `ToggleMainMenu` shows by branching on it. Comparing that flag with a private record of whether this menu holds time, once per frame in `LateUpdate`, covers every route. Since `LateUpdate` follows all `Update` calls, a change made by a key press or a UI click is normally picked up in the same frame, and `LateUpdate` still runs when the time scale is 0.

Take a game at speed 1. Today, opening the menu leaves `Time.timeScale` at 1 throughout. With `pauseWhileShown` ticked, the next `LateUpdate` stores 1 in `timeScaleAfterMenu` and sets the scale to 0; after closing, the scale goes back to 1. With a starting speed of 0.5 the stored value is 0.5, and that is what returns. With the option unticked, the condition is never true, so the menu never writes the time scale itself.

The second example is a game the player has already paused, so the scale is 0 when the menu opens. The menu stores 0, writes 0, and puts 0 back on closing, so the player's own pause survives. This case also exposes a weakness in the present code: `Invoke("SelectFirstButton", 0.1f)` counts scaled time, so at scale 0 the tenth of a second never elapses and no button is selected for keyboard or gamepad users until time moves again. With the new option on, that would happen at every opening.

So the delayed selection has to run on real time. A small coroutine that waits on `WaitForSecondsRealtime(0.1f)` and then calls `SelectFirstButton` keeps the delay, and the reason for it, without depending on the time scale. It needs `System.Collections` for `IEnumerator`. At normal speed the delay is the same nominal 0.1 seconds; under slow motion it becomes a true tenth of a second instead of a stretched one. One difference is worth knowing: a coroutine needs the component's object to be active, and stops if that object is deactivated, which `Invoke` is more relaxed about. I expect the object holding the menu script to be active whenever the menu is shown, since its per-frame methods depend on it.

Pause and Resume can probably be pressed while the menu is open. If they wrote the time scale directly, Resume would restart the world behind an open menu, and Pause would be undone when the menu closed and restored the old value. While the menu holds time, they should record the speed to apply afterwards. For a game at 1, opening the menu and pressing Pause changes the stored value from 1 to 0, and closing leaves the game paused. Pressing Resume then stores 1. When the menu isn't holding time, they set 0 and 1 at once, exactly as now.

`SteamScript.RealPause` presumably means that something else deals with pausing, so the menu should not begin a freeze while it is set. I check it only when taking hold of time, not when letting go. If the flag flips while the menu already holds time, closing must still release it, otherwise the scale stays at 0.

`Time.timeScale` is global and outlives a scene load, while the menu is only optionally kept across scenes. If the menu object is destroyed or disabled while it holds time, the game would stay frozen, so `OnDisable` releases it too; if the object is enabled again with the menu still shown, `LateUpdate` freezes time again. One limit remains: if other code changes the time scale while the menu is holding it, closing the menu overwrites that value.

Tests in play mode should pin down that the default leaves the scale at 1 while the menu is open, and that the option gives 0 and then the earlier speed, with 0.5 and 0 as starting values as well as 1. They should also cover Pause and Resume pressed during the freeze, disabling the object while frozen, opening with `SteamScript.RealPause` set, and the first button being selected at scale 0.

@@ -3,8 +3,10 @@
  * panel and an optional input blocker, and each change tells GameOptions to close its window and
  * lock or unlock input. Only one instance is kept, optionally across scene loads, and the menu
  * starts hidden. The button handlers open the options window, quit, return to the game, or pause
- * and resume by swapping the Pause and Resume buttons and setting Time.timeScale.
+ * and resume by swapping the Pause and Resume buttons and setting Time.timeScale. With
+ * pauseWhileShown set, game time also stands still for as long as the menu is open.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 
     [SerializeField]
     private bool useInputBlocker = true;
+
+    [SerializeField]
+    private bool pauseWhileShown = false;
+
+    // While the menu holds Time.timeScale at zero, timeScaleAfterMenu is the value to put back.
+    private bool timeFrozenByMenu;
+    private float timeScaleAfterMenu = 1.0f;
 
     [SerializeField]
     private GameObject mainMenu;
@@ -83,6 +92,51 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Following isShown here covers every way of showing or hiding the menu.
+        bool shouldFreeze = pauseWhileShown && isShown;
+
+        if (shouldFreeze && !timeFrozenByMenu && !SteamScript.RealPause)
+        {
+            timeScaleAfterMenu = Time.timeScale;
+            timeFrozenByMenu = true;
+            Time.timeScale = 0.0f;
+        }
+        else if (!shouldFreeze)
+        {
+            ReleaseTime();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Time.timeScale outlives this object, so it must not be left at zero.
+        ReleaseTime();
+    }
+
+    private void ReleaseTime()
+    {
+        if (timeFrozenByMenu)
+        {
+            timeFrozenByMenu = false;
+            Time.timeScale = timeScaleAfterMenu;
+        }
+    }
+
+    // While the menu holds time, a new speed only takes effect once the menu lets go.
+    private void SetGameTimeScale(float timeScale)
+    {
+        if (timeFrozenByMenu)
+        {
+            timeScaleAfterMenu = timeScale;
+        }
+        else
+        {
+            Time.timeScale = timeScale;
+        }
+    }
+
     public void ToggleMainMenu() {
 
         if (isShown)
@@ -120,9 +174,15 @@
 
         GameOptions.Instance.HideOptionsWindow();
         GameOptions.Instance.SetInputLocked(true);
-        // Selection runs 0.1 seconds later through Invoke, after the menu objects have just been
-        // activated.
-        Invoke("SelectFirstButton", 0.1f);
+        StartCoroutine(SelectFirstButtonDelayed());
+    }
+
+    private IEnumerator SelectFirstButtonDelayed()
+    {
+        // Selection runs 0.1 seconds after the menu objects have been activated, in real time
+        // because Time.timeScale may be zero.
+        yield return new WaitForSecondsRealtime(0.1f);
+        SelectFirstButton();
     }
 
     void SelectFirstButton()
@@ -227,7 +287,7 @@
             return;
         }
             
-        Time.timeScale = 0.0f;
+        SetGameTimeScale(0.0f);
     }
 
     public void ResumeGame()
@@ -239,7 +299,7 @@
             return;
         }
 
-        Time.timeScale = 1.0f;
+        SetGameTimeScale(1.0f);
     }
 
     public void LeaveMatch()
